The helpers that script spins and read back the grid in GamePlayFlow are harder to follow than what they do. FixGrid installs a seeded random through FixSpins, only to replace it straight after, and both know how SlotRand's random is set. Shown buries its one real rule, what a cell counts as showing, under six levels of loops and conditions, and repeats the grid's size as bare numbers. Tidy this so each step is said once and the cell rule can be read on its own. Signatures, draws and returned grids must stay exactly as they are.

FixSpins does two things today: it writes the tier into every slot of the arrays in _poolPayout, and it sets SlotRand's rand field to a System.Random with the given seed. FixGrid wants the first of these but not the second, yet it calls FixSpins for both. It then finds SlotRand again and overwrites the field with a Scripted random. The first random is never drawn from, because nothing runs between the two assignments that could draw.

That is harmless, but it misleads. Someone reading FixGrid has to work out whether the seed passed to FixSpins matters, or only the one given to Scripted. The name of the private field is also written in both methods, so a rename in SlotRand means two corrections here.

The two methods really differ only in which random they install, so I make that the parameter. A private FixDraws takes the tier and a System.Random, fills the payout pools and sets the field. FixSpins becomes a call to it with a plain seeded random, and FixGrid builds its queue and then calls it with the Scripted one. I considered giving FixSpins an optional random argument, but that would put a second way of saying the seed into a method the tests call, and a caller could pass both. A private method keeps the public surface as it is. Scripted derives from System.Random, so it fits the parameter without a cast.

The order inside FixGrid shifts slightly: the payout pools are now filled after the queue is built instead of before. The queue is computed only from _poolNumber and the grid argument, while the filling touches _poolPayout. Those are probably separate arrays in SlotRand, as their names and types suggest, so neither step sees the other's work. Take a call with HIGH_PAYOUT, the grid whose first column is 8, 8, 1, and the default seed. The present lines install a Random seeded 1, then a Scripted seeded 1 whose queue starts with the pool indexes for 8, 8 and 1. The new lines install only that same Scripted, with the same queue and the same seed behind it.

Shown is the other half. Its loops over columns, rows, children and codes nest without braces, and the rule that matters sits at the very end, in a conditional that reads and writes grid[row, col]. I move that rule into a private SymbolIn, which takes the engine and one cell's Transform and returns a single number. Shown is then only the walk over the grid. It looks each column up once rather than once per row, and takes its bounds from the array, the way FixGrid already does, so 3 and 5 are written once.

The rule itself has to survive exactly. A cell whose only active child carries the name for code 8 gives 8 under the present lines, since the entry starts at 0, and SymbolIn gives 8 for the same reason. A cell with active children for codes 3 and 5 goes from 0 to 3 and then to -1 in both. A third match finds -1, which is not 0, and stays at -1. An inactive child, or an active one whose name matches no code, leaves the value alone, so a cell with nothing recognised stays 0.

One tempting simplification is to stop at the first code whose name matches. I leave that out: if the engine gave two codes the same name, the present loop would report -1 for that symbol, and stopping early would hide it. I also keep the failure for a missing column or row object as a plain null reference, because a guard would turn a broken scene into a grid of zeros, which is much harder to diagnose from a failing test.

No new case seems needed, since nothing observable should move. The tests that land a chosen grid through FixGrid, such as the five-of-a-kind and three-scatter ones, exercise the scripted draws, and the spin test that reads Shown exercises the cell rule. What they should keep pinning down is that a fixed grid is the one that lands, and that the same seed still leads to the same later spins.

@@ -53,12 +53,16 @@
 	}
 
 	/// <summary>Every later spin gets this payout tier (SlotRand's schedule), its grids drawn from this seed.</summary>
-	public static void FixSpins(TestKit kit, SlotRand.PayoutType tier, int seed = 1)
+	public static void FixSpins(TestKit kit, SlotRand.PayoutType tier, int seed = 1) =>
+		FixDraws(kit, tier, new System.Random(seed));
+
+	/// <summary>Fills SlotRand's schedule with the tier and has it draw from the given random.</summary>
+	static void FixDraws(TestKit kit, SlotRand.PayoutType tier, System.Random random)
 	{
 		var rand = kit.Find<SlotRand>();
 		foreach (var pool in SceneTable.Get<Dictionary<string, int[]>>(rand, "_poolPayout").Values)
 			for (int i = 0; i < pool.Length; i++) pool[i] = (int)tier;
-		SceneTable.Set(rand, "rand", new System.Random(seed));
+		SceneTable.Set(rand, "rand", random);
 	}
 
 	/// <summary>The next spin lands on grid (rows top to bottom, columns left to right), which must fit tier (a grid
@@ -66,15 +70,13 @@
 	/// through their own rules. Every later draw comes from the seeded random, the tier kept (FixSpins).</summary>
 	public static void FixGrid(TestKit kit, SlotRand.PayoutType tier, int[,] grid, int seed = 1)
 	{
-		FixSpins(kit, tier, seed);
-		var rand = kit.Find<SlotRand>();
-		var pool = SceneTable.Get<int[]>(rand, "_poolNumber");
+		var pool = SceneTable.Get<int[]>(kit.Find<SlotRand>(), "_poolNumber");
 		var draws = new Queue<int>();
 		// RandomNo draws pool indexes 1 … length-2.
 		for (int col = 0; col < grid.GetLength(1); col++)
 			for (int row = 0; row < grid.GetLength(0); row++)
 				draws.Enqueue(Array.FindIndex(pool, 1, pool.Length - 2, s => s == grid[row, col]));
-		SceneTable.Set(rand, "rand", new Scripted(draws, seed));
+		FixDraws(kit, tier, new Scripted(draws, seed));
 	}
 
 	class Scripted : System.Random
@@ -90,13 +92,26 @@
 	{
 		var engine = kit.Find<SlotMachineEngine>();
 		var grid = new int[3, 5];
-		for (int col = 0; col < 5; col++)
-			for (int row = 0; row < 3; row++)
-				foreach (Transform s in GameObject.Find("SlotColumn3_" + (col + 1)).transform.Find("SlotRow" + (row + 1)))
-					if (s.gameObject.activeSelf)
-						for (int code = 1; code <= Wild; code++)
-							if (engine.GetSymbolNameBySymbolIdx(code) == s.name) grid[row, col] = grid[row, col] == 0 ? code : -1;
+		for (int col = 0; col < grid.GetLength(1); col++)
+		{
+			var column = GameObject.Find("SlotColumn3_" + (col + 1)).transform;
+			for (int row = 0; row < grid.GetLength(0); row++)
+				grid[row, col] = SymbolIn(engine, column.Find("SlotRow" + (row + 1)));
+		}
 		return grid;
+	}
+
+	/// <summary>The code of the active symbol in one cell: 0 where none shows, -1 where more than one does.</summary>
+	static int SymbolIn(SlotMachineEngine engine, Transform cell)
+	{
+		int shown = 0;
+		foreach (Transform s in cell)
+		{
+			if (!s.gameObject.activeSelf) continue;
+			for (int code = 1; code <= Wild; code++)
+				if (engine.GetSymbolNameBySymbolIdx(code) == s.name) shown = shown == 0 ? code : -1;
+		}
+		return shown;
 	}
 
 	/// <summary>Presses the spin button (one frame each for down and up).</summary>
